A task state carries four numbered integer results and four numbered string results. Today they can only be read through eight separately named properties. Any code that picks a result by number, or wants all of them in order, has to write its own switch. Matching a state to its task means reaching through the task reference and comparing ids by hand, which fails when the state has no task. The entity should offer read access to its results by number, singly and in order. It should also be able to say safely whether it belongs to a given task.

The entity wraps a generated row and is read-only by construction: `IsReadOnly` always returns true, so every setter stops at its guard. Its whole job is to read data. It exposes a task reference through `task_id`, four ints through `result1` to `result4`, and four strings through `strresult1` to `strresult4`. The string getters pass their column through `GetStringColumnValue`. The int getters return `_row.resultN` as stored. The numbering is built into the shape of the data, but the class only offers it as eight unrelated names.

That is awkward for anything that treats the results as a small indexed set. A caller that knows which slot it wants only at run time has to branch over four properties. A caller that wants every value in order has to list them by hand, and has to remember that the string properties need the converted getter rather than the row member. Callers of this entity already test `result1`, `result2` and `result3` by name, and read `strresult1` for an error text. The numbered layout is clearly how the data is used.

The second gap concerns the relation to the task. Finding the state of a task is done today with `x.task_id.Id == value.Id` inside a search over states. `task_id` runs `CheckLazy` and then returns `_task_id`, and nothing in the getter promises that the reference is non-null. If one state in the list has no task, that expression dereferences null and the whole search fails. The same happens if the searched task is null. The entity itself is the natural place to answer "am I the state of this task". It owns the reference and knows how it is loaded.

I want a public constant for the number of results, so callers and the new methods share one bound. Next to the task reference I want a method that compares by Id and returns false when either side is missing. It should compare `Id` rather than instances. The eager many-to-one mapping may hand out a different `TASK` object than the one the caller holds, and the existing caller compares ids for the same reason. I write the comparison with `==` on `Id`, exactly as the caller already does, so it compiles against whatever type `Id` has.

For the results I want four read methods. Two return one value by its number: an int and a string. Two return all values as an array in number order. A small check for presence of a string result also helps, because the string results mostly carry optional texts such as error messages.

Every numbered accessor goes through the existing properties, not through `_row` directly. That keeps one read path: the strings still pass through `GetStringColumnValue`, and if a getter ever changes, the numbered access follows it. I considered reading `_row` members in the new methods to save a call, but that would create a second place where the conversion must be kept in step. This class is small enough that the property call costs nothing worth saving.

Numbering starts at 1 because the properties are named from 1. A zero-based index would make `GetResult(1)` mean `result2`, which invites exactly the mix-up the feature should remove. Numbers outside 1 to `ResultCount` throw `ArgumentOutOfRangeException` and name the parameter and the allowed range. Returning 0 or null instead would hide a caller bug behind a value that looks like a real result. A 0 in `result1` is a meaningful outcome for the callers that test `result1 == 1`. The check lives in one private helper that both single-value methods use. After the check, the switch can treat the last case as `default` without a path that silently returns a wrong slot.

I do not add any numbered setter. The entity is read-only, the existing setters are unreachable, and a numbered write path would be dead code that suggests otherwise. The existing setters stay exactly as they are. Other code may assign to them, and removing them would break compilation for no gain. The property names and `RowType` also stay, because other code relies on them.

Some examples under the present and new code. Take a row with result1 = 1, result2 = 0, result3 = 42, result4 = 0, and strresult1 holding "timeout". Today `result3` gives 42. There is no way to ask for "result number 3" except a hand-written switch, and listing all four means four property reads. With the new methods, `GetResult(3)` gives 42 and `GetResults()` gives {1, 0, 42, 0}. `GetStrResult(1)` gives whatever `strresult1` gives, the converted "timeout". `HasStrResult(1)` is true. `GetResult(0)` and `GetResult(5)` both throw `ArgumentOutOfRangeException` for parameter "number".

For the task match, take a state whose task has Id 7. Checking it against a task object with Id 7 gives true, even if the object is a different instance. Against Id 8 it gives false. Take a state whose task reference is null: today the search expression throws. The new method returns false, and the search simply moves on. A null argument also gives false.

The arrays are fresh on every call. Nobody can change the entity through them, which matters for a read-only entity, and each call reflects the current row. Their length always equals `ResultCount`. The int array is built from the properties, so it never throws. The string array can hold nulls if `GetStringColumnValue` passes them on. I leave that as it is rather than inventing an empty-string rule that the named properties do not follow.

Some comments have to follow the change. The file header now describes the numbered access and the task match. The class summary notes that the numbered accessors share the getters. The getter comments for `result1` and `strresult1` point out that the numbered methods return the same values. None of the existing statements become false: values still come only from the row, and the setters still return at the guard.

A test should pin down several points. `GetResult(n)` equals the named property for n = 1 to 4, and likewise `GetStrResult(n)`. `GetResults()` and `GetStrResults()` have length `ResultCount` and are in number order. Numbers 0, 5 and a negative value throw. `HasStrResult` is false for null and empty strings and true otherwise. The task match is true for an equal Id on a different instance and false for a different Id. It is false for a null argument and false for a state without a task. The test should also confirm that assigning a named setter still leaves the values that the numbered accessors return unchanged.

@@ -2,7 +2,9 @@
  * Wraps a generated task-state row as an entity that is always read-only. IsReadOnly is overridden
  * to return true, so every setter here returns at its first line. Values therefore come only from
  * the row: a reference to the task, four integer results and four string results. Setters still
- * have the standard write path, but it cannot run while the override stays in place.
+ * have the standard write path, but it cannot run while the override stays in place. Besides the
+ * named properties, the results can be read by their number from 1 to ResultCount, one at a time
+ * or all at once in number order, and a state can be matched against a task by its Id.
  */
 using System;
 
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// The base is closed over GenDbTASK_STATE, so each result getter reads a typed member of _row.
+    /// The numbered accessors go through the same getters, so they return exactly what the named
+    /// properties return.
     /// </summary>
     public class TASK_STATE : EntityBase<GenDbTASK_STATE, TASK_STATE>
     {
@@ -24,6 +28,12 @@
         /// </summary>
         [ManyToOne("task_id", FetchType = FetchType.EAGER)]
         private TASK _task_id;
+
+        /// <summary>
+        /// Number of integer results and, equally, of string results held by a task state. Result
+        /// numbers run from 1 to this value, matching the names result1 and strresult1 onwards.
+        /// </summary>
+        public const int ResultCount = 4;
 
         /// <summary>
         /// This override fixes the entity as read-only regardless of base state. As a result, no
@@ -57,12 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this state belongs to the given task. The comparison is made by Id, so a
+        /// task instance loaded separately from the one held here still matches. A null task, or a
+        /// state without a task, never matches.
+        /// </summary>
+        public bool IsStateOf(TASK task)
+        {
+            if (task == null) return false;
+            TASK own = task_id;
+            if (own == null) return false;
+            return own.Id == task.Id;
+        }
+
         public int result1
         {
             get
             {
                 // The four int results are returned exactly as stored, and this class does not
-                // interpret them.
+                // interpret them. GetResult and GetResults hand out the same values by number.
                 return _row.result1;
             }
             set
@@ -115,12 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the integer result with the given number, from 1 to ResultCount. The value is
+        /// the same as the one of the matching property, e.g. GetResult(2) equals result2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1..ResultCount.</exception>
+        public int GetResult(int number)
+        {
+            checkResultNumber(number);
+            switch (number)
+            {
+                case 1: return result1;
+                case 2: return result2;
+                case 3: return result3;
+                default: return result4;
+            }
+        }
+
+        /// <summary>
+        /// Returns all integer results in number order. The array is new on every call and has
+        /// ResultCount elements, so changing it does not touch the entity.
+        /// </summary>
+        public int[] GetResults()
+        {
+            return new int[] { result1, result2, result3, result4 };
+        }
+
         public string strresult1
         {
             get
             {
                 // The string results go through GetStringColumnValue like the string columns of
-                // the other entities.
+                // the other entities. GetStrResult and GetStrResults return the same converted
+                // values by number.
                 return GetStringColumnValue(_row.strresult1);
             }
             set
@@ -170,6 +220,51 @@
                 if (IsReadOnly) return;
                 UpdateColumn("strresult4", value);
                 OnPropertyChanged("strresult4");
+            }
+        }
+
+        /// <summary>
+        /// Returns the string result with the given number, from 1 to ResultCount. The value is
+        /// the same as the one of the matching property, e.g. GetStrResult(1) equals strresult1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1..ResultCount.</exception>
+        public string GetStrResult(int number)
+        {
+            checkResultNumber(number);
+            switch (number)
+            {
+                case 1: return strresult1;
+                case 2: return strresult2;
+                case 3: return strresult3;
+                default: return strresult4;
+            }
+        }
+
+        /// <summary>
+        /// Returns all string results in number order. The array is new on every call and has
+        /// ResultCount elements; an element is whatever the matching property returns.
+        /// </summary>
+        public string[] GetStrResults()
+        {
+            return new string[] { strresult1, strresult2, strresult3, strresult4 };
+        }
+
+        /// <summary>
+        /// Tells whether the string result with the given number holds any text, which is how
+        /// optional texts such as error messages are told apart from unused slots.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1..ResultCount.</exception>
+        public bool HasStrResult(int number)
+        {
+            return !string.IsNullOrEmpty(GetStrResult(number));
+        }
+
+        private static void checkResultNumber(int number)
+        {
+            if (number < 1 || number > ResultCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Result number must be between 1 and " + ResultCount + ".");
             }
         }
 
